The request timeout of SimpleODataClient can only be chosen when the object is constructed. The token can be changed later, but a caller that needs more time for a slow query, or less for a quick check, must build a second client and hand it to everything that holds the first. Let callers read and change the timeout on an existing client, in milliseconds as today, with the token and endpoint kept and work already under way left alone. The documentation also promises that zero means infinity, which is untrue; make it say what really happens.

The constructor does everything at once: it stores the token, fills an ODataClientSettings, converts the RequestTimeout argument into a TimeSpan when it is above zero, and builds the ODataClient. After that the number is gone. No field remembers it, so a caller can neither ask which timeout is in force nor change it. The token is different, because it sits in a field that the BeforeRequest handler reads on every request, and the Token property writes that same field.

That asymmetry is the need here. ODataConnection constructs this object with a timeout and keeps it, and the operation classes receive the SimpleODataClient itself. Swapping in a second SimpleODataClient just to get another timeout means that every holder has to be given the new object, and the token has to be copied across and kept in step from then on. Changing the value on the existing object avoids all of that.

The tempting shortcut is to keep the settings object in a field and assign its RequestTimeout again later. I don't want to rest on that. Whether a live ODataClient looks at its settings again after construction, or has already passed the timeout on to an HTTP client, is a detail of the library, and probably one that differs between versions. Building a fresh ODataClient from fresh settings gives a result I can vouch for from this code: the new timeout goes in by exactly the path that the constructor uses today.

So the settings code moves out of the constructor into a private CreateClient that takes the timeout, and the constructor and the new RequestTimeout property both call it. The endpoint has to outlive the constructor for this, so it is kept as a parsed Uri. Parsing still happens in the constructor, after the token is stored and before any client is built, so a malformed address still fails at construction and never later in a property setter. The constructor signature stays as it is, including the capitalised RequestTimeout parameter, because a caller may be passing it by name.

Take a client constructed with 30000. Today its settings receive a TimeSpan of thirty seconds, and there is no member through which to move to 120000. With the property, reading RequestTimeout gives 30000; assigning 120000 builds a client whose settings carry two minutes, and Client returns that one from then on. The token needs no copying, since each handler reads this.token from the same SimpleODataClient. A token set after the change therefore reaches the new client and also any older one that is still finishing its work.

Now take 0. The condition is strictly greater than zero, so the assignment is skipped and the library's own default applies, today and afterwards. The parameter documentation calls that infinity, which contradicts the comment right above the condition. I correct the documentation rather than the behaviour, because ODataConnection passes a timeout straight through and existing configurations may well rely on zero meaning the default. The property follows the same rule, so assigning 0 after 30000 returns to the library default, and a negative value does likewise while reading back as it was given.

Some values pass the comparison and still cannot become a TimeSpan; positive infinity, for instance, makes TimeSpan.FromMilliseconds throw an OverflowException. In the constructor that surfaces exactly as it does now. In the setter the order matters: the new client is created first, and only then are the number and the reference stored. A rejected value thus leaves the object with its previous timeout and its previous client, instead of reporting a timeout that no client uses. Assigning the value that is already in force returns early, so repeating a setting does not replace a perfectly good client.

The visible consequence is that Client no longer returns the same instance for the whole life of the object. SimpleODataOperation falls back to this.simpleODataClient.Client when it has no client of its own, so operations probably pick up the replacement when they reach that line, though the exact moment still has to be checked there. Code that stored the ODataClient itself keeps working with the old timeout. That suits requests already under way, but it is a surprise unless stated, so the documentation of Client, Token and the new property each says which behaviour applies.

I add no locking. Replacing a reference is atomic, so a reader gets either the old client or the new one, both complete. Two threads assigning different timeouts at the same moment could leave the stored number and the client out of step, but a timeout is configuration that one owner sets, and Token offers no stronger promise.

Tests should pin down that the constructor value reads back, that assigning a different value makes Client return another instance, and that assigning the same value does not. A further case should assign positive infinity, expect the exception, and then find both the old number and the old instance in place. Lastly, a token set after a timeout change should appear in the Authorization header of the next request, which shows that the replacement client is wired to the same token.

@@ -8,12 +8,19 @@
 {
 	public class SimpleODataClient : IClient
 	{
+		private readonly Uri baseUri;
+		// In milliseconds, as given by the caller.
+		private double requestTimeout;
 		private ODataClient client;
 		private string token;
 
 		/// <summary>
 		/// 	OData client.
 		/// </summary>
+		/// <remarks>
+		/// 	Changing <see cref="RequestTimeout"/> replaces this instance. Read the property for each
+		/// 	use instead of keeping its value; a kept instance goes on with its old timeout.
+		/// </remarks>
 		public ODataClient Client
 		{
 			get
@@ -29,14 +36,25 @@
 		/// </summary>
 		/// <param name="baseUri">URI that represents the target OData endpoint.</param>
 		/// <param name="token">Authentication token.</param>
-		/// <param name="RequestTimeout">In milliseconds, conducted to HTTP requests. Zero by default (infinity).</param>
+		/// <param name="RequestTimeout">In milliseconds, conducted to HTTP requests. Zero (by default) or less keeps the default of the OData library.</param>
 		public SimpleODataClient(string baseUri, string token, double RequestTimeout = 0)
 		{
 			this.token = token;
+			this.baseUri = new Uri(baseUri);
+			this.requestTimeout = RequestTimeout;
+			this.client = this.CreateClient(RequestTimeout);
+		}
 
+		/// <summary>
+		/// 	Creates an OData client for the endpoint. Each one gets settings of its own, so clients
+		/// 	that are already in use are not affected.
+		/// </summary>
+		/// <param name="requestTimeout">In milliseconds. Zero or less keeps the default of the OData library.</param>
+		private ODataClient CreateClient(double requestTimeout)
+		{
 			var settings = new ODataClientSettings();
 
-			settings.BaseUri = new Uri(baseUri);
+			settings.BaseUri = this.baseUri;
 			// The header is built on every request from the current field, so a token changed
 			// through Token applies to later requests without rebuilding the client.
 			settings.BeforeRequest += httpRequestMessage =>
@@ -44,16 +62,16 @@
 				httpRequestMessage.Headers.Authorization = new AuthenticationHeaderValue("Bearer", this.token);
 			};
 			// A zero or negative timeout leaves the library default in place.
-			if (RequestTimeout > 0)
+			if (requestTimeout > 0)
 			{
-				settings.RequestTimeout = TimeSpan.FromMilliseconds(RequestTimeout);
+				settings.RequestTimeout = TimeSpan.FromMilliseconds(requestTimeout);
 			}
-			this.client = new ODataClient(settings);
-
+			return new ODataClient(settings);
 		}
 
 		/// <summary>
-		/// 	Allows setting and retrieving the token.
+		/// 	Allows setting and retrieving the token. A new token applies to all later requests,
+		/// 	also to those of a <see cref="Client"/> obtained before the change.
 		/// </summary>
 		public string Token
 		{
@@ -64,6 +82,36 @@
 			set
 			{
 				this.token = value;
+			}
+		}
+
+		/// <summary>
+		/// 	Allows setting and retrieving the timeout of HTTP requests, in milliseconds. Zero or less
+		/// 	keeps the default of the OData library.
+		/// </summary>
+		/// <remarks>
+		/// 	A new value replaces <see cref="Client"/>. Requests already started on the previous
+		/// 	instance keep the timeout they started with.
+		/// </remarks>
+		public double RequestTimeout
+		{
+			get
+			{
+				return this.requestTimeout;
+			}
+			set
+			{
+				if (value == this.requestTimeout)
+				{
+					return;
+				}
+
+				// Created before anything is stored, so a value that cannot be turned into a time
+				// span leaves both the timeout and the client as they were.
+				var newClient = this.CreateClient(value);
+
+				this.requestTimeout = value;
+				this.client = newClient;
 			}
 		}
 
